PlugMachine can only drive a processor class whose methods are called exactly Process and GetData. A plugin assembly whose processor uses other names, or offers several operations on one class, cannot be run without being rewritten to fit.

Let the caller choose, for the current processor class, which public parameterless method does the processing and which one hands back the DataSet. An unsuitable choice should be rejected when it is made, leaving the earlier names in force. The choice belongs to that class only: creating another processor class returns to Process and GetData. Callers who choose nothing must see no difference.

The two method names a processor must have are written as literals in two separate lookups. CreateProcessMethod asks the type it receives for "Process", and the later step asks the ProcessorClass field for "GetData" and casts what that returns to a DataSet. Neither lookup takes a method name from the caller, so the class names are free but the method names are not. That is an odd limit for a class whose job is to drive types it knows only by string.

Take a processor with public parameterless methods Calculate and GetResult. Under the present lines, GetMethod("Process") returns null, so ProcessMethod stays null, and calling Invoke on it fails with a null reference before GetMethod("GetData"), which would return null as well, is reached. Nothing in that failure says that the only thing wrong is a name. With the new lines, selecting "Calculate" and "GetResult" stores both names, CreateProcessMethod finds Calculate, and the data step finds GetResult and keeps its DataSet as the tool data.

I keep the two names as fields that start at the old literals, and both lookups read the fields. The starting values matter because CreateProcessMethod takes a Type of its own and can be called on a machine that has not created a processor class. With no selection made, the strings passed to GetMethod are the same as today, so the default route keeps its results, including a null ProcessMethod when the method is absent and an exception when there are several public overloads.

One alternative is to add name parameters to CreateProcessMethod. That would cover only the first half, since the data method is looked up elsewhere, and the two could then drift apart. Choosing both in one call, SelectProcessorMethods, treats them as the pair they are. Another is to search for any method that returns a DataSet, but with several operations on one class that becomes a guess, and the caller is the one who knows.

A free name brings a new kind of mistake, the misspelt one, so I check the choice as it is made. Each name must resolve to a public method without parameters, because the processing and data methods are both invoked with null arguments. The data method must also be declared to return a DataSet; a void method would otherwise invoke happily and yield null as the tool data. For example, "Calculate" with "GetReslt" raises a MissingMethodException that mentions GetReslt, and because the fields are assigned only after both checks, the names in force stay as they were. An overloaded name makes GetMethod throw at that same moment, which is early enough.

The checks run against the ProcessorClass field, so the choice is tied to that class. If it outlived the class, the next processor, one with ordinary Process and GetData methods, would be searched for Calculate and fail for no visible reason. I therefore return both names to their defaults right after the class lookup. The order this imposes is class first, selection second, CreateProcessMethod third, and the summary on the new method says so. Selecting before any class exists fails on the null field; I leave that alone, since the opening comment already describes calls that depend on earlier state.

That opening comment states flatly that Process and then GetData are run, and the comment beside the first lookup speaks of a missing public Process. Both would become false, so both need rewording. The comment about the data lookup using the field rather than the type of the instance remains accurate.

A test should pin the default pair on a conventional processor, a renamed pair run through to the returned DataSet, and the return to defaults after a second class is created. It should also cover the refusals: an unknown name, a method with a parameter, and a data method that returns something else, each followed by a check that the earlier names still apply. A small test assembly with two or three processor classes is probably enough for all of it.

@@ -2,7 +2,8 @@
  * Loads an assembly from a file path and drives a processor class in it by reflection, passing
  * data as DataSet objects. Calls rely on earlier state: CreateToolObject and CreateProcessorClass
  * need the loaded assembly, and InvokeProcess needs the ProcessorClass field set by
- * CreateProcessorClass. InvokeProcess runs the parameterless Process method, then GetData, and
+ * CreateProcessorClass. InvokeProcess runs the parameterless process method, then the data method
+ * (Process and GetData, unless SelectProcessorMethods chose others for the class), and
  * keeps the returned DataSet as the current tool object. Failures there are written into the
  * DataSet's Error table instead of being thrown.
  */
@@ -20,6 +21,10 @@
         private System.Reflection.MethodInfo ProcessMethod;
 		private System.Data.DataSet ToolData;
 		private System.AppDomain ad;
+		private const string DefaultProcessMethodName = "Process";
+		private const string DefaultDataMethodName = "GetData";
+		private string ProcessMethodName = DefaultProcessMethodName;
+		private string DataMethodName = DefaultDataMethodName;
 
 		public PlugMachine()
 		{
@@ -85,6 +90,9 @@
 			try
 			{
 				ProcessorClass = CurrentAssembly.GetType(ProcessorClassName);
+				// Method names chosen for an earlier processor class do not carry over to this one.
+				ProcessMethodName = DefaultProcessMethodName;
+				DataMethodName = DefaultDataMethodName;
 				object[] constParams;
                 constParams = new object[] { ToolData };
 				try
@@ -123,14 +131,40 @@
         {
             return ProcessorInstance;
         }
+        /// <summary>
+        /// Chooses the public parameterless methods of the processor class that do the processing
+        /// and return the DataSet, in place of Process and GetData. Call it after
+        /// CreateProcessorClass, which restores the default names, and before CreateProcessMethod.
+        /// </summary>
+        public void SelectProcessorMethods(string ProcessMethodName, string DataMethodName)
+        {
+            FindProcessorMethod(ProcessMethodName);
+            MethodInfo DataMethod = FindProcessorMethod(DataMethodName);
+            if (!typeof(DataSet).IsAssignableFrom(DataMethod.ReturnType))
+            {
+                throw new ArgumentException("Processor Structure Inconsistence: " + DataMethodName + " does not return a DataSet");
+            }
+            // Stored only when both are usable, so a rejected choice leaves the earlier names.
+            this.ProcessMethodName = ProcessMethodName;
+            this.DataMethodName = DataMethodName;
+        }
+        private MethodInfo FindProcessorMethod(string MethodName)
+        {
+            MethodInfo Found = ProcessorClass.GetMethod(MethodName);
+            if (Found == null || Found.GetParameters().Length != 0)
+            {
+                throw new MissingMethodException("Processor Structure Inconsistence: no public parameterless method " + MethodName);
+            }
+            return Found;
+        }
         public void CreateProcessMethod(Type ProcessorClass)
         {
             try
             {
-                // GetMethod returns null when there is no public Process, which leaves
-                // ProcessMethod null for InvokeProcess; several public overloads make it throw
-                // instead.
-                ProcessMethod = ProcessorClass.GetMethod("Process");
+                // GetMethod returns null when there is no public method of the chosen name, which
+                // leaves ProcessMethod null for InvokeProcess; several public overloads make it
+                // throw instead.
+                ProcessMethod = ProcessorClass.GetMethod(ProcessMethodName);
             }
             catch (Exception ProcessMethodError)
             {
@@ -156,7 +190,7 @@
                 ProcessMethod.Invoke(ProcessorInstance, null);
                 // Looked up on the ProcessorClass field, not on the type of the instance passed
                 // in, so CreateProcessorClass must already have run.
-                MethodInfo GetData = ProcessorClass.GetMethod("GetData");
+                MethodInfo GetData = ProcessorClass.GetMethod(DataMethodName);
                 CurrentData = (DataSet)GetData.Invoke(ProcessorInstance, null);
                 ToolData = CurrentData;
                 return CurrentData;
